The customization control always comes up with its commands tab in front, and the code that creates it has no say in this. An application that sends users there to switch toolbars on or off, or to change menu options, makes them click to another tab every time. Let the creator pick which of the three tabs (toolbars, commands or options) is in front at the start. Let the host also read and change the tab in front while the control exists, so it can return users to where they were. Code that asks for nothing special must still start on commands.

The starting tab is fixed in InitializeComponent, where tabControl.SelectedTabPage is set to tpCommands. The only constructor takes no arguments and does nothing except call that method, so every instance begins in the same state. For a host that wants its users on the toolbars or options page, this class offers no constructor argument and no member of its own to say so.

The pages and the tab control are inherited fields that this class reaches through this. They are probably protected in the base class, so outside code most likely cannot set the selected page directly. Even if it could, it would have to know the base class's field names. The choice therefore belongs here, in the class that already decides where the control starts.

I want the tab named by a small enum, MyCustomizationTab, and not by a tab page object or an index. A page object cannot be handed to a constructor, because the pages only exist once the control has been built. An index would tie callers to the order of the pages in the base class, which this code does not control. Commands goes first in the enum, so the type's default value agrees with the tab the control starts on today.

The central piece is a property, CurrentTab, that works straight on tabControl.SelectedTabPage. I considered a separate field holding the requested start tab, but it would go stale as soon as the user clicked another tab. Reading the page that is really selected keeps one source of truth. It also gives the host something it can remember: it can read the value before the control goes away and pass it to the next instance. I do not store that choice between instances inside the class, because that would change where existing code ends up.

Creation with a chosen tab is a second constructor that chains to the parameterless one and then sets CurrentTab. The caller I know of, in the localizer code, returns new MyCustomizationControl() and keeps compiling. The body of that constructor is unchanged, so such an instance gets the same selection at the same moment as before. An optional parameter on the existing constructor would be shorter, but it would remove the true parameterless constructor, which designers and reflection-based creation look for.

I leave the assignment in InitializeComponent where it is. Moving it into a constructor would make the selection happen after the tab control's initialization has finished, and the base class might react to a page change at that point. The cost is that asking for another tab selects commands first and the requested page right after, all before the constructor returns. A short comment beside the assignment says it is only the default. If the designer ever rewrites that block the comment may be lost, but nothing depends on it.

Two examples show the effect. With new MyCustomizationControl(), SelectedTabPage is tpCommands both under the present lines and under the new ones, and CurrentTab then reads Commands. With new MyCustomizationControl( MyCustomizationTab.Options ), the present class has no matching constructor and the call does not compile. Under the new lines the control is built as usual, the setter selects tpOptions, and CurrentTab reads Options.

The setter has to deal with a value outside the enum, since a host may cast a stored number. For (MyCustomizationTab)7 it throws InvalidEnumArgumentException and leaves the selected page alone, because silently showing some other tab would hide the mistake. The getter has a different gap: the selected page could in theory be none, or one that is not among these three. It reports Commands in that case, and the property's comment says so. I do not expect this in normal use, and a nullable result would burden every reader for its sake.

CurrentTab describes a passing state and is not a setting for the form designer. I mark it as not browsable and hidden from designer serialization, so that a form hosting the control does not write the tab into its generated code. The attributes and the exception both come from System.ComponentModel, which the file already imports. The header comment mentions the starting tab, so it should also say that the tab can be chosen and changed.

A test should pin the parameterless case first: CurrentTab is Commands right after construction. It should then construct the control once with each enum value and read the same value back, and set the property on a live instance and see it follow. An undefined value should throw and leave the earlier tab selected. What still needs a check by hand is whether the form that hosts the control picks a page itself when it opens, since that would override the requested tab.

@@ -1,7 +1,8 @@
 /*
  * Subclasses the DevExpress bars customization control and, in InitializeComponent, sets Polish
  * captions on its inherited tabs, buttons, labels and check boxes, along with a few sizes, a font
- * and the starting tab.
+ * and the starting tab. The creator can ask for another starting tab, and the tab in front can be
+ * read and changed later through CurrentTab.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,20 @@
 namespace Narzedzia
 {
 	/// <summary>
+	/// Tabs of the customization control. Commands comes first, so that the default value of the
+	/// type is also the tab the control starts on when nothing else is asked for.
+	/// </summary>
+	public enum MyCustomizationTab
+	{
+		/// <summary>The "Komendy" tab.</summary>
+		Commands,
+		/// <summary>The "Paski narzędzi" tab.</summary>
+		Toolbars,
+		/// <summary>The "Opcje" tab.</summary>
+		Options
+	}
+
+	/// <summary>
 	/// Customization control with Polish captions.
 	/// </summary>
 	public class MyCustomizationControl : DevExpress.XtraBars.Customization.CustomizationControl
@@ -33,6 +48,41 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Tab currently in front. Follows the user's clicks; setting it switches the tab at once.
+		/// Reads as Commands when none of the known tabs is selected.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public MyCustomizationTab CurrentTab
+		{
+			get
+			{
+				if( this.tabControl.SelectedTabPage == this.tpToolbars )
+					return MyCustomizationTab.Toolbars;
+				if( this.tabControl.SelectedTabPage == this.tpOptions )
+					return MyCustomizationTab.Options;
+				return MyCustomizationTab.Commands;
+			}
+			set
+			{
+				switch( value )
+				{
+					case MyCustomizationTab.Commands:
+						this.tabControl.SelectedTabPage = this.tpCommands;
+						break;
+					case MyCustomizationTab.Toolbars:
+						this.tabControl.SelectedTabPage = this.tpToolbars;
+						break;
+					case MyCustomizationTab.Options:
+						this.tabControl.SelectedTabPage = this.tpOptions;
+						break;
+					default:
+						throw new InvalidEnumArgumentException( "value", (int)value, typeof(MyCustomizationTab) );
+				}
+			}
 		}
 
 		#region Component Designer generated code
@@ -127,6 +177,7 @@
 			// tabControl
 			//
 			this.tabControl.Location = new System.Drawing.Point(10, 10);
+			// Default starting tab; the constructor that takes a tab changes it afterwards.
 			this.tabControl.SelectedTabPage = this.tpCommands;
 			// 
 			// lbCategoriesCaption
@@ -194,5 +245,13 @@
 			//
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Creates the control with the given tab in front instead of the commands tab.
+		/// </summary>
+		public MyCustomizationControl( MyCustomizationTab startTab ) : this()
+		{
+			this.CurrentTab = startTab;
+		}
 	}
 }
